Adding an exam-lock time window for a staff member accepts whatever hour and minute numbers it is given. A 25, a 61, or a window whose end comes before its start is passed straight to storage and becomes a lock rule that can never match a real time. Invalid windows should be refused before anything is stored, and forms need a way to check input without catching an exception. There is also no way to move an existing window to a new time except by removing it and adding it again by hand. That should be a single call.

Today AddCauHinhKhoaKham takes manv and four ints (tugio, tuphut, dengio, denphut) and hands them unchanged to InsertCauHinhKhoaKham on the adapter. Its own summary says so: there is no range check, so 25 or 61 reaches the adapter as given. RemoveCauHinhKhoaKham does the same with DeleteCauHinhKhoaKham, taking the same five values in the same order. Nothing in this class says what a valid window looks like. Nothing offers a way to change one either.

The gap is real. A window is meant to be a span of time within a day during which the employee is locked out of examinations. An hour of 25 or a minute of 61 is not a time. A window such as 13:00 to 11:30 is inverted, and 11:30 to 11:30 is empty. As far as this class is concerned these are still written out as rows. Whatever later compares the current clock against them probably never matches, so the configuration looks saved but does nothing. This layer is the natural place to decide what counts as a window, because the data layer only receives four ints.

I want AddCauHinhKhoaKham to refuse such input before the adapter is touched. The rule is that hours lie in 0 to 23, minutes in 0 to 59, and the start strictly precedes the end within the same day. To compare start and end I turn each pair into minutes since midnight (gio * 60 + phut) and require start < end. The bounds go into two private constants, GioToiDa = 23 and PhutToiDa = 59, next to the existing fields. That way the checks and the exception messages use the same numbers.

For the failure mode I follow the standard library. An hour or minute outside its range throws ArgumentOutOfRangeException, naming the offending parameter and carrying the actual value. A window whose start is not before its end throws ArgumentException against dengio, because each field alone is valid and only the pair is wrong. The file's existing messages are plain English sentences, as in "The method or operation is not implemented.", so the new messages follow that.

Take two examples. A call of AddCauHinhKhoaKham("NV-H", 25, 0, 26, 0) today reaches InsertCauHinhKhoaKham with 25 and 26. With the check, tugio fails first and an ArgumentOutOfRangeException for "tugio" with value 25 is thrown, and nothing is inserted. A call with (13, 0, 11, 30) is fine field by field. Its start is 780 minutes and its end 690, and 780 >= 690, so it now throws ArgumentException instead of storing an inverted window. The windows the existing test adds, 11:30–13:00 (690 < 780) and 17:00–18:00 (1020 < 1080), pass exactly as before and reach the adapter with the same arguments.

Forms that collect these four numbers need a way to grey out a save button or show a hint without a try/catch. So I add a public static boolean check that applies the same rule and returns true or false. The throwing path and the boolean path share small private predicates for hour, minute and minutes-since-midnight. That keeps the two from drifting apart. It is static because it depends on nothing but its arguments and on the constants.

One edge case is a window that crosses midnight, such as 22:00 to 02:00. Under the new rule it is rejected, since 1320 is not less than 120. I think that is right for now. The stored shape is four ints with no day component, and I should not change what saved rows mean. If overnight locks are ever wanted they can be entered as two windows, 22:00–23:59 and 00:00–02:00. A window that ends exactly at midnight cannot be expressed as 24:00 either. 23:59 is the latest end, which matches the 0..23 hour range. The rule makes the latest start 23:58, because 23:59 to 23:59 is empty.

RemoveCauHinhKhoaKham must not get the same check. Rows written before this rule existed may hold 25 or an inverted window, and the only way to clean them up is to delete them by their exact values. So removal keeps passing its arguments through untouched. I extend its summary to say so explicitly, so nobody adds validation there later.

For moving a window, the code already suggests a pattern. Callers today have to remove and re-add themselves, and if they forget to validate first they can delete the old window and then fail to insert a bad new one. I add a method that takes manv, the four current values and the four new values. It validates the new four first, and only then calls DeleteCauHinhKhoaKham with the old ones and InsertCauHinhKhoaKham with the new ones. Checking up front means invalid input leaves the stored configuration exactly as it was. The old values are not checked, for the same reason removal is not.

I considered routing the move through the nhanvien entity property, since the class holds an objDmNhanVien. The existing writes all take their values as arguments, though, and the class summary says as much. A nine-argument method is clumsy but consistent with AddCauHinhKhoaKham and RemoveCauHinhKhoaKham. I also considered rejecting a new window that overlaps an existing one for the same manv by reading GetNhanVienCauHinhKhoa. That depends on the exact columns of that table, which probably are tugio, tuphut, dengio and denphut but which I would have to confirm in the adapter first. Overlap is a separate rule I leave for later.

The move is not transactional. The adapter exposes separate insert and delete calls and nothing here begins a transaction. If the database rejects the insert after the delete has run, the old window is gone. Validating first removes the only failure this class can foresee. I say in the summary that the old window is deleted before the new one is inserted, so the order is not a surprise.

The summary on AddCauHinhKhoaKham currently says values pass through with no range check. That becomes false, so it is rewritten to state the accepted ranges and that a bad value or an empty or reversed window throws before the adapter is called. The class summary still holds, because the writes still take their values as arguments.

Tests should pin down several things. Hour 24 and minute 60 are each rejected for both the start and the end, with the parameter name in the exception. Hour 23 and minute 59 are accepted. A reversed window and an equal start and end throw ArgumentException and leave GetNhanVienCauHinhKhoa unchanged for that manv. The boolean check agrees with the throwing path on those same inputs. Moving NV-H's 17:00–18:00 window to 19:00–20:00 leaves exactly one row for that manv at the new time. A move to an invalid window leaves the old row in place. Removing a window stored with out-of-range values still works. The existing test adds 11:30–13:00 and 17:00–18:00, removes the second and expects a single row for NV-H, and it should keep passing unchanged.

@@ -13,6 +13,8 @@
     {
         protected DmNhanVienAdapter objDmNhanVienAdapter = new DmNhanVienAdapter();
         protected DmNhanVien objDmNhanVien = new DmNhanVien();
+        private const int GioToiDa = 23;
+        private const int PhutToiDa = 59;
         public NhanVien()
         {
 
@@ -103,19 +105,68 @@
             return objDmNhanVienAdapter.GetNhanVienCauHinhKhoa();
         }
         /// <summary>
-        /// The hour and minute values pass through as ints with no range check here, so a value
-        /// such as 25 or 61 reaches the adapter as given.
+        /// Tells whether the four values form a window that AddCauHinhKhoaKham accepts, so a form
+        /// can check the input without catching an exception.
+        /// </summary>
+        public static Boolean IsKhungGioHopLe(int tugio, int tuphut, int dengio, int denphut)
+        {
+            return GioHopLe(tugio) && PhutHopLe(tuphut) && GioHopLe(dengio) && PhutHopLe(denphut)
+                && SoPhut(tugio, tuphut) < SoPhut(dengio, denphut);
+        }
+        private static Boolean GioHopLe(int gio)
+        {
+            return gio >= 0 && gio <= GioToiDa;
+        }
+        private static Boolean PhutHopLe(int phut)
+        {
+            return phut >= 0 && phut <= PhutToiDa;
+        }
+        private static int SoPhut(int gio, int phut)
+        {
+            return gio * 60 + phut;
+        }
+        private static void KiemTraKhungGio(int tugio, int tuphut, int dengio, int denphut)
+        {
+            if (!GioHopLe(tugio))
+                throw new ArgumentOutOfRangeException("tugio", tugio, "The hour must be between 0 and " + GioToiDa + ".");
+            if (!PhutHopLe(tuphut))
+                throw new ArgumentOutOfRangeException("tuphut", tuphut, "The minute must be between 0 and " + PhutToiDa + ".");
+            if (!GioHopLe(dengio))
+                throw new ArgumentOutOfRangeException("dengio", dengio, "The hour must be between 0 and " + GioToiDa + ".");
+            if (!PhutHopLe(denphut))
+                throw new ArgumentOutOfRangeException("denphut", denphut, "The minute must be between 0 and " + PhutToiDa + ".");
+            if (SoPhut(tugio, tuphut) >= SoPhut(dengio, denphut))
+                throw new ArgumentException("The start of the window must come before its end.", "dengio");
+        }
+        /// <summary>
+        /// Hours must lie in 0..23 and minutes in 0..59, and the start tugio:tuphut must come
+        /// strictly before the end dengio:denphut on the same day. A value such as 25 or 61, or an
+        /// empty or reversed window, throws before the adapter is called.
         /// </summary>
         public void AddCauHinhKhoaKham(string manv, int tugio, int tuphut, int dengio, int denphut)
         {
+            KiemTraKhungGio(tugio, tuphut, dengio, denphut);
             objDmNhanVienAdapter.InsertCauHinhKhoaKham(manv,tugio,tuphut,dengio,denphut);
         }
         /// <summary>
-        /// Takes the same five values as AddCauHinhKhoaKham, in the same order.
+        /// Takes the same five values as AddCauHinhKhoaKham, in the same order. The values are not
+        /// range checked, so a window stored with out-of-range values can still be removed.
         /// </summary>
         public void RemoveCauHinhKhoaKham(string manv, int tugio, int tuphut, int dengio, int denphut)
         {
             objDmNhanVienAdapter.DeleteCauHinhKhoaKham(manv,tugio,tuphut,dengio,denphut);
+        }
+        /// <summary>
+        /// Moves one window of manv to a new time. The new window is checked as in
+        /// AddCauHinhKhoaKham before anything is changed; then the old window is deleted and the
+        /// new one inserted. The old values are not checked.
+        /// </summary>
+        public void ChangeCauHinhKhoaKham(string manv, int tugio, int tuphut, int dengio, int denphut,
+            int tugioMoi, int tuphutMoi, int dengioMoi, int denphutMoi)
+        {
+            KiemTraKhungGio(tugioMoi, tuphutMoi, dengioMoi, denphutMoi);
+            objDmNhanVienAdapter.DeleteCauHinhKhoaKham(manv, tugio, tuphut, dengio, denphut);
+            objDmNhanVienAdapter.InsertCauHinhKhoaKham(manv, tugioMoi, tuphutMoi, dengioMoi, denphutMoi);
         }
         #region IController Members
         public DmNhanVien nhanvien
